The loader component can only handle one file at a time. Asking for a second file while the first is still loading throws the first request away, so a screen that needs several files has to do its own sequencing around Estado. I want to hand it several files and have them load in order, each reported once through Estado and none overwritten before its result is read. It should also be possible to see how many are waiting, drop those not started, and tell when everything is done without consuming a result. Immediate loading must keep working as it does today.

The component holds a single request in web, and cargarfichero disposes whatever is there before it creates and executes the new one. That is reasonable when a user picks another file, but it makes the component unusable for a short series. If a caller asks for "a.txt" and then "b.txt" in the same frame, the first request is disposed at once and only "b.txt" ever reaches contenido. Nothing tells the caller that the first file is gone.

I know that Cinta_Main requires this component on its object and that FilePicker_UI fetches it with GetComponent. Both depend on the type and probably on cargarfichero, contenido and Estado, so those have to keep their meaning. That rules out making cargarfichero itself wait its turn: a picker that replaces a slow load with a newer choice would suddenly see the old file arrive first. Lining files up therefore needs its own entry point, EncolarFichero, with EncolarFicheros for a whole list.

The storage is simple, a Queue of strings called pendientes. The harder question is when to move from one file to the next. The component has one contenido and one web, so starting the next file as soon as the previous one finishes could overwrite a result nobody has picked up. The natural signal already exists: reading Estado as Cargado hands the result over once and resets the state to Esperando. The queue should advance on that read and not before.

I do not want to start the next request inside the getter, though. A caller that sees Cargado most likely goes on, in the same call, to use the text or to turn the download into a texture, and the texture probably comes from the current web. If the getter had already disposed that request, the caller would be working with the wrong one. So the getter only decides whether the component stays enabled, and the following Update takes the next name out of the queue. The caller has the rest of its own call to use what it was just given.

That makes the getter's enabled line the first thing to change. Today it always switches the component off, which would leave the queue asleep after the first file. Setting enabled to pendientes.Count > 0 keeps a single load as it is, because with nothing waiting the value is false. With files waiting it is true, and that also wakes a component that had been switched off in the meantime.

The second obstacle is that Update reads the state through the same consuming getter. As its comment explains, a Cargado state is consumed there on the next frame, then the finished request sets Cargado again, and the disabled component stops polling. With the new enabled rule, an unread result with files behind it would go round that loop every frame, copying web.text into contenido each time. It would not lose the result, but it is wasted work and hard to follow.

So Update now looks at EstadoInt first. If it is Cargado and web has finished, the component goes off and the method returns, leaving the state for whoever asks. The one small difference for a plain load is that the text is no longer copied a second time on the frame after it arrives. If somebody assigns Cargado from outside without a finished request behind it, the first check does not match and the read through Estado still consumes it as before.

Take the two files through the new path. After both are queued from idle, Pendientes is 2 and the state is Esperando. The next Update takes "a.txt", leaving Pendientes at 1, and cargarfichero starts it. When it finishes, the state waits at Cargado until a caller reads it; that read returns Cargado, sets the state to Esperando and leaves enabled true because 1 > 0. The Update after that starts "b.txt" with Pendientes at 0, and reading its result sets enabled to false.

Queueing has to work from every state. From Esperando the component may be off, so EncolarFichero enables it. While a file is loading it is already on, since cargarfichero enables it, and nothing more is needed. With an unread result it may be off, and it should stay that way, because the read of Estado is what turns it back on.

Between two files the state passes briefly through Esperando, so a caller cannot take that value to mean that all is finished. Reading Estado just to find out would also consume a result. ColaTerminada answers from EstadoInt and the queue count without touching either, and it is false while a result is still unread. VaciarCola only clears names that have not started; the current file carries on and is reported normally.

An immediate cargarfichero in the middle of a series still disposes the current request, and the names waiting behind it stay and continue once its result is read. I prefer that to clearing them silently, since VaciarCola is there for a caller who wants both. It is also the way past a request that never finishes, because the queue waits for Finalizado and has no time limit. How Finalizado behaves for a failed download still has to be checked in HttpwebrequestPTW.

Tests should pin the order of two queued files, that a second file does not start while the first result is unread over several frames, and that contenido still holds the first text right after the read. They should also cover one plain cargarfichero ending with the component off after its read, queueing while an unread result has left it off, and VaciarCola during a load. The opening comment of the class says that reading a result disables the component, so it needs the exception for waiting files.

@@ -2,9 +2,12 @@
  * Loads a file from a URL through HttpwebrequestPTW and polls it each frame. cargarfichero starts
  * the request and enables the component so Update runs. When the request finishes, Update copies
  * its text into contenido and marks the state Cargado. Reading Estado as Cargado returns that
- * result once, then resets the state to Esperando and disables the component.
+ * result once, then resets the state to Esperando and disables the component. If files added with
+ * EncolarFichero are still waiting, the component stays enabled instead and the next Update starts
+ * the first of them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -27,6 +30,8 @@
     string p;
     EstadodeCarga EstadoInt;
     HttpwebrequestPTW web;
+    // Files waiting for their turn, in the order they were added.
+    readonly Queue<string> pendientes = new Queue<string>();
     
     public void cargarfichero(string fichero)
     {
@@ -42,6 +47,51 @@
         web = new HttpwebrequestPTW(fichero);
         web.Execute();
     }
+
+    /// <summary>
+    /// Adds a file to load after the ones before it have finished and been read through Estado.
+    /// The request in progress, or a result nobody has read yet, is left alone. Once Estado returns
+    /// Cargado, use the result in that same call: the next Update may start another file.
+    /// </summary>
+    public void EncolarFichero(string fichero)
+    {
+        pendientes.Enqueue(fichero);
+        // When idle the component may be disabled, so it is enabled for Update to start the file.
+        // With an unread result, reading Estado does that instead.
+        if (EstadoInt == EstadodeCarga.Esperando)
+        {
+            this.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Adds several files, which load in the order given.
+    /// </summary>
+    public void EncolarFicheros(IEnumerable<string> ficheros)
+    {
+        foreach (string fichero in ficheros)
+        {
+            EncolarFichero(fichero);
+        }
+    }
+
+    /// <summary>
+    /// Drops the files that have not started. The one in progress carries on.
+    /// </summary>
+    public void VaciarCola()
+    {
+        pendientes.Clear();
+    }
+
+    /// <summary>
+    /// Number of files that have not started yet.
+    /// </summary>
+    public int Pendientes => pendientes.Count;
+
+    /// <summary>
+    /// True when nothing is waiting, loading or still unread. Unlike Estado, it consumes nothing.
+    /// </summary>
+    public bool ColaTerminada => EstadoInt == EstadodeCarga.Esperando && pendientes.Count == 0;
 
 
 
@@ -61,11 +111,19 @@
 
     public void Update()
     {
-        // This read goes through the Estado getter, so a Cargado state is consumed here on the
-        // next frame. The finished request then sets Cargado again, and the now-disabled component
-        // stops polling.
+        // A result nobody has read yet waits with the component disabled. EstadoInt is checked
+        // here because reading Estado would consume the result.
+        if (EstadoInt == EstadodeCarga.Cargado && web != null && web.Finalizado())
+        {
+            this.enabled = false;
+            return;
+        }
         if (Estado == EstadodeCarga.Esperando)
         {
+            if (pendientes.Count > 0)
+            {
+                cargarfichero(pendientes.Dequeue());
+            }
             return;
         }
         if (web != null && web.Finalizado())
@@ -103,7 +161,8 @@
             {
                 var estado = EstadoInt;
                 EstadoInt = EstadodeCarga.Esperando;
-                this.enabled = false;
+                // Update has to keep running while there are files waiting to start.
+                this.enabled = pendientes.Count > 0;
                 return estado;
             } else
             {
